A zombie loses sight of a player who is close but much lower or higher than its eyes. Its field of view is measured in full 3D against a level facing direction, so looking down at someone crouching at its feet uses up the whole view angle, even when they are straight ahead. Pursuit can then refuse to treat a player in melee range as visible. Only how far a target lies to the side should count against the field of view, for every sight check zombies make. Walls and other obstacles must still block sight as before.

All the sight checks here open with the same test: Vector3.Angle between the vector from the zombie to its target and transform.forward, compared with half of fov. That angle is three-dimensional. The vector starts at sensor or eye height and ends wherever the target is, so any difference in height widens it. The zombie's facing is probably close to level, which means pitch is charged against a limit that reads as a left-to-right view cone.

The effect grows as the target gets closer, which is the wrong way round. Far away, a metre of height difference is a few degrees; at arm's length it can exceed the limit by itself. This matters most in pursuit, where the zombie asks for inMeleeRange and IsPlayerInLineOfSight() together. Crouching right in front of a zombie can therefore hide the player from it, although nothing stands between them.

Take fov at 90, eyes at (0, 1.7, 0), forward along +z, and a player target at (0, 0.5, 0.8). The vector is (0, -1.2, 0.8) and its angle to forward is about 56 degrees. That is more than 45, so the present check returns false before any cast is made. Flattened, the vector is (0, 0, 0.8), the angle is 0, and the sphere cast gets to decide. Move the target to (1, 0.5, 0.5) and the present angle is about 72 degrees while the flattened one is about 63. Both are over 45, so a player well off to the side stays unseen.

I want one helper, IsWithinFieldOfView, that projects the direction onto the plane of transform.up and compares the result with half of fov. Using transform.up instead of world up means transform.forward already lies in that plane and needs no projection, and the test still makes sense if the body is tilted on a slope. The boundary stays inclusive: today only an angle greater than half of fov is rejected, so the helper accepts anything less than or equal to it.

Raising fov would be the cheap alternative, but it would also let zombies see further to the sides, which nobody wants. A separate vertical limit would need a new tuning value, and there is nothing here to base its number on. The casts already deal with floors, ceilings and walls, so I leave height to them.

IsInLineOfSight carries its own copy of the eye vector, angle test, sphere cast and tag check that IsPlayerInLineOfSight exists to perform. Correcting two copies invites them to drift, and a zombie that notices a player by one rule and attacks by another is hard to debug. So IsInLineOfSight calls IsPlayerInLineOfSight and keeps only its own work, storing the threat and what follows. The player it is handed has to be the same one reached through Owner.GameplayDirector.Player; that is probably so for a single player, but I should check it at the call. The remark about the 0.1 radius sphere moves along with the cast it explains.

A target directly above or below flattens to a zero vector. Vector3.Angle returns 0 for that, so it passes the view test and the cast settles the matter, which seems right for someone under the zombie's chin. Players on ledges above can now be noticed too if the path to them is clear. In the other direction, when fov is over 180, a target behind and well below could pass the old test because pitch pulled its angle towards 90; it now fails if its sideways angle is too wide. That follows from the same rule.

ColliderIsVisible gets the same helper, with its ray and layer mask untouched. A test should pin the crouching case above as visible with a clear path, the same position as not visible with a wall between, the sideways case as not visible, and a level target exactly on the half angle as still accepted, allowing for float tolerance.

@@ -94,7 +94,7 @@
         Vector3 vectorToResource = other.transform.position - eyesPosition;
 
         // 1. Check too see if within FOV.
-        if (Vector3.Angle(vectorToResource, transform.forward) > _zombieStateMachine.fov * 0.5f)
+        if (!IsWithinFieldOfView(vectorToResource))
         {
             return false;
         }
@@ -146,26 +146,9 @@
         // not a visual player threat, or the threat is closer than previous sighting.
         if ((lastThreat != AITargetType.Visual_Player) || (distance < _zombieStateMachine.VisualThreat.distance))
         {
-            Vector3 eyesPosition = _stateMachine.eyes.position;
             // The check aims at the player's TargetPosition, but the stored threat uses the
             // trigger collider's position and the distance from sensorPosition.
-            Vector3 vectorToPlayer = player.TargetPosition - eyesPosition;
-
-            // 1. Check too see if within FOV.
-            if (Vector3.Angle(vectorToPlayer, transform.forward) > _zombieStateMachine.fov * 0.5f)
-            {
-                return false;
-            }
-            // 2. Check if there is an unobstructed line of sight between the eyes (we are using a ray) and the other agent.
-            RaycastHit raycastHit;
-            // A 0.1 radius sphere stops exactly at the player, so the first blocking collider on
-            // the path is what gets hit; triggers are ignored.
-            if (!Physics.SphereCast(eyesPosition, 0.1f, vectorToPlayer.normalized, out raycastHit, vectorToPlayer.magnitude, _playerLayerMask, QueryTriggerInteraction.Ignore))
-            {
-                return false;
-            }
-            // 3. see if the ray that we are using for line-sight collides with the collider that we are testing.
-            if (!raycastHit.collider.CompareTag("Player"))
+            if (!IsPlayerInLineOfSight())
             {
                 return false;
             }
@@ -198,12 +181,14 @@
         Vector3 vectorToPlayer = Owner.GameplayDirector.Player.TargetPosition - eyesPosition;
 
         // 1. Check too see if within FOV.
-        if (Vector3.Angle(vectorToPlayer, transform.forward) > _zombieStateMachine.fov * 0.5f)
+        if (!IsWithinFieldOfView(vectorToPlayer))
         {
             return false;
         }
         // 2. Check if there is an unobstructed line of sight between the eyes (we are using a ray) and the other agent.
         RaycastHit raycastHit;
+        // A 0.1 radius sphere stops exactly at the player, so the first blocking collider on
+        // the path is what gets hit; triggers are ignored.
         if (!Physics.SphereCast(eyesPosition, 0.1f, vectorToPlayer.normalized, out raycastHit, vectorToPlayer.magnitude, _playerLayerMask, QueryTriggerInteraction.Ignore))
         {
             return false;
@@ -216,4 +201,18 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Tests the sideways view angle only. A height difference between the zombie and its target
+    /// does not count against the fov; the line of sight casts deal with what is in between.
+    /// </summary>
+    private bool IsWithinFieldOfView(Vector3 directionToTarget)
+    {
+        // transform.forward already lies in this plane, so only the direction needs flattening.
+        Vector3 flatDirection = Vector3.ProjectOnPlane(directionToTarget, transform.up);
+
+        // A target straight above or below flattens to a zero vector, for which Vector3.Angle
+        // returns 0, so it counts as within the FOV.
+        return Vector3.Angle(flatDirection, transform.forward) <= _zombieStateMachine.fov * 0.5f;
+    }
 }
